The brawl button's bonus advice is only set when details finish loading for an unlocked brawl. If the button locks later, because the robot goes over the CPU limit or the brawl itself becomes locked, the advice stays up beside the lock message and promotes a mode the player cannot enter. It can also appear on a load where the robot is already over the limit. The advice should show only while the button is unlocked and the loaded details call for it, and should come back when a CPU lock clears, without another load.

The bonus advice has exactly one moment at which it is decided. OnDetailsLoaded reads slot 0 into isLocked, calls UpdateLockState, and then, only if isLocked is false, reads slot 12 and passes it to ShowBonusAdvice. The slot 12 value lives in a local variable, so once that method returns nothing remembers whether advice was wanted. If the brawl is locked, the labels are not touched at all and keep whatever state they had.

The lock visuals work differently. The two-argument UpdateLockState switches lockedGameObject, unlockedGameObject and both lock messages every time it runs, and its state covers both the locked flag and the CPU test, as the comment on isLocked says. The advice check looks at isLocked alone. So there are two gaps: the advice ignores the CPU part of the lock, and it does not follow any lock change that happens after the load.

Take a load where slot 0 is false and slot 12 is true, with the robot over the CPU limit. Today UpdateLockState gets state true, so the locked object and lockMessageMegabot show, and then ShowBonusAdvice(true) puts the advice up anyway. With the new lines hasBonusAdvice becomes true, but the call inside UpdateLockState works out as not true and true, which is false, so the advice is hidden. If the state is later recomputed as false, the same expression gives true and the advice appears without another load.

The second example is a reload. Suppose the first load gives slot 0 false and slot 12 true, and a later one gives slot 0 true. At present the second pass skips the whole if block, so the labels from the first pass stay on next to the lock message. In the new form isLocked is true, hasBonusAdvice becomes false, and UpdateLockState hides the labels along with the unlocked object.

The smallest alternative is an else branch in OnDetailsLoaded that calls ShowBonusAdvice(false). That cures the reload case but neither the CPU case nor a lock arriving between loads. I could also read slot 12 from brawlDetails each time the state is recomputed, but BindButton calls UpdateLockState before any details have arrived, so that read would come too early, and a refresh in progress might leave the slot in doubt. Remembering the flag in a field beside isLocked follows the pattern already there and keeps the decision in the one method that knows the final state.

Order matters in OnDetailsLoaded: hasBonusAdvice has to be stored before UpdateLockState runs, otherwise the labels would follow the previous load. I also keep the rule that slot 12 is read only for an unlocked brawl, through the short-circuit on isLocked, since I have no grounds to assume the slot is meaningful for a locked one. That short-circuit also clears the remembered flag, so an old value cannot survive a locked load.

One consequence is that BindButton now touches the labels too. It passes state true, so the advice starts hidden whatever the button's saved layout says, which suits a button that starts locked. It does mean bonusAdviceLabels must be assigned by the time the button is bound; it is probably filled in with the button's other child objects, but that is worth checking. The comment in BindButton and the class summary should both mention the advice. No public signature changes, so the startup code that yields SetupRoutine carries on as it does now.

A test should pin down the combinations. With slot 0 false and slot 12 true, the advice shows under the CPU limit, hides when the robot goes over, and returns when it drops back, all from a single load. With slot 12 false it never shows. A locked load after an unlocked one that had advice must leave it hidden. A freshly bound button should have its advice hidden before any details arrive.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Drives the brawl button's locked and unlocked visuals from the robot's CPU, the locked flag and
-/// loaded brawl details, and starts the mode from those details.
+/// loaded brawl details, shows the bonus advice only while the button is unlocked, and starts the
+/// mode from those details.
 /// </summary>
 internal sealed class BrawlLockController : IWaitForFrameworkDestruction, IInitialize
 {
@@ -41,6 +42,13 @@
 	/// UpdateLockState ORs it with the CPU test.
 	/// </summary>
 	private bool isLocked;
+
+	/// <summary>
+	/// Whether the last loaded details ask for the bonus advice; false until an unlocked brawl has
+	/// loaded. It is kept while a CPU lock hides the advice, so UpdateLockState can show it again
+	/// without another load.
+	/// </summary>
+	private bool hasBonusAdvice;
 
 	IEnumerator OnSelectBrawlCoroutine()
 	{
@@ -85,7 +93,8 @@
 	{
 		this.selectBrawlButton = selectBrawlButton;
 		// Starts locked with the normal lock message: state true and isOverCpuLimit false, so the
-		// collider stays disabled until details arrive.
+		// collider stays disabled until details arrive. The bonus advice starts hidden for the same
+		// reason.
 		this.UpdateLockState(true, false);
 	}
 
@@ -146,15 +155,12 @@
 	private void OnDetailsLoaded()
 	{
 		this.ProgressTracker.Hide(StringLookup.Lookup(1458712380));
-		// Slot 0 of the details holds the locked flag and slot 12 the bonus advice flag; the
-		// advice is left untouched while the brawl is locked.
+		// Slot 0 of the details holds the locked flag and slot 12 the bonus advice flag. Slot 12 is
+		// read only for an unlocked brawl; a locked one clears the remembered flag. Both are stored
+		// before UpdateLockState, which shows or hides the advice from them.
 		this.isLocked = this.brawlDetails.GetData<bool>(0, 0);
+		this.hasBonusAdvice = !this.isLocked && this.brawlDetails.GetData<bool>(12, 0);
 		this.UpdateLockState();
-		if (!this.isLocked)
-		{
-			bool showBonusAdvice = this.brawlDetails.GetData<bool>(12, 0);
-			this.ShowBonusAdvice(showBonusAdvice);
-		}
 	}
 
 	private void OnDetailsLoadFailed(ServiceBehaviour behaviour)
@@ -188,6 +194,9 @@
 		this.selectBrawlButton.lockMessage.SetActive(!isOverCpuLimit);
 		this.selectBrawlButton.lockMessageMegabot.SetActive(isOverCpuLimit);
 		this.AnchorScreenIfNeeded(!state);
+		// Any lock hides the advice, whether it comes from the locked flag or the CPU limit, so it
+		// never sits beside a lock message.
+		this.ShowBonusAdvice(!state && this.hasBonusAdvice);
 	}
 
 	private void ShowBonusAdvice(bool state)
